Deleting a received work report and searching reports by the other party both fail when the application runs on MySQL. Paged listing already has a MySQL variant, but the recipient's delete and the "from/to user" search filter are written in SQL that only PostgreSQL accepts. On MySQL the delete raises an error, so reports can never be removed, and any search that names users errors out.

Both operations should behave the same on MySQL and PostgreSQL. Deletion rules must not change: when both sides have deleted, the row goes, and shared attachments stay. Search results must not change either.

The class already knows it runs on two databases. SelectPaged asks DbConfig.GetDbDataType() and sends MySQL to SelectPagedMySQL and everything else to SelectPagedPostgreSQL. Two other public methods never make that choice, and the SQL they build has PostgreSQL-only parts. The recipient's delete and the search page both reach these methods, so on a MySQL installation those pages fail.

Delete does its work with a single UPDATE ... SET delete_flag = delete_flag | 1 ... RETURNING delete_flag, attachment_id. MySQL has no RETURNING clause on UPDATE, so the statement is rejected as a syntax error. Nothing is updated, and the exception goes up to the delete page. The recipient can never hide a report, and a report the sender has already deleted (flag 2) never reaches flag 3, so it is never removed.

Search builds the other-party filter as from_user_id::text = ANY (string_to_array(@other_ids, ',')), or with to_user_id for sent reports. The cast syntax, string_to_array and = ANY over an array are all PostgreSQL-only. Any search that fills the user field fails on MySQL. The rest of Search is plain: the bit test on delete_flag, the date bounds, the LIKE conditions and the attachment subquery are all ordinary SQL.

I could copy the SelectPaged pattern and write MySQL and PostgreSQL variants of Delete and Search. For Delete that means two copies of the bit and attachment logic. For Search it means a second string builder that differs in one condition. Both copies would have to stay in step with ReceivedColumns and ReceivedWhere. Each method has a form that both databases accept, so one SQL text per method is the smaller and safer fix. SelectPaged keeps its variants, since FILTER versus SUM(CASE ...) is a real difference there, and I leave it alone.

For Delete, the attachment id has to be read before the row can disappear. That was the reason RETURNING was used. My plan is a SELECT attachment_id keyed on report_id and to_user_id = @user_id, then the same UPDATE without RETURNING, then DELETE FROM org_work_report WHERE report_id = @report_id AND delete_flag = 3. Because the first SELECT has the same key as the old UPDATE, a copy-to user or a stranger still gets no row and the method returns before touching anything. The old rule "only the main recipient matches" therefore still holds. The SELECT does not filter on delete_flag, just as the old UPDATE did not, so calling it again on a report the recipient already deleted still matches.

The decision to remove the row moves into the database. The old code read the returned flag in C# and compared it with 3. Now the DELETE itself carries delete_flag = 3, so the row goes only when the stored value at that moment has both bits. This also holds if the sender sets bit 2 between my two statements. The worst case is that both sides run the conditional DELETE and the second one matches nothing, which does no harm.

The attachment check then no longer needs to know whether the row went away. The existing query, SELECT report_id FROM org_work_report WHERE attachment_id = @attachment_id, returns the current report if it was kept, so the files stay. It returns nothing only when this report is gone and no other report shares the id. The surrounding if and the OfficeStorage.ClearupByAttachmendId call stay exactly as they are. Only the comments change: the one about RETURNING becomes false, and "remaining report" now includes this report.

Two worked cases for Delete. Take a report whose delete_flag is 2 and whose attachment_id is "a1", opened by its recipient. Today on MySQL the UPDATE throws. On PostgreSQL it returns 3 and the row is deleted. With the new statements, the SELECT finds "a1", the UPDATE sets the flag to 3, and the conditional DELETE removes the row. The attachment query then finds no report, so "a1" is cleared, provided no other report uses it. With delete_flag 0 instead, the UPDATE sets 1, the DELETE matches nothing, and the attachment query returns this same report, so nothing is cleared. That matches the old "0 becomes 1 and the report stays for the sender".

For Search, I parse the ids in C# and bind each one as a BigInt parameter, @other_id0, @other_id1 and so on. The condition becomes to_user_id IN (...) or from_user_id IN (...), which both databases accept. A small private helper next to UserParam does the parsing. It keeps the old tokenising: split on ',' and ';', strip spaces, and keep what long.TryParse accepts. Non-numeric pieces could never equal a numeric id under the old text comparison either, so dropping them loses no match. Because the parameter count now varies, the parameters go into a List<SqlParameter> and are passed with ToArray(). That needs System.Collections.Generic, which the file does not import yet. The old @other_ids parameter goes away because nothing refers to it.

Edge cases in the id filter need care to keep results the same. If otherUserIds is null or empty, no condition is added, as now. If it is non-empty but yields no number, for example "," or " " or "x", PostgreSQL today compares against an array with no matching element and returns nothing. I keep that by appending AND 1 = 0 rather than dropping the filter. Otherwise a typo in the user field would widen the search to every report. One small difference is that text comparison never matched "012" against 12, while the parsed value does. I accept that, because a numeric id with a leading zero plainly means the same user.

Take the input "12, 15;x" for a received search. Today the parameter becomes "12,15,x" and the condition is from_user_id::text = ANY (...), which matches 12 and 15 on PostgreSQL and fails to parse on MySQL. With the change, it becomes from_user_id IN (@other_id0, @other_id1) with 12 and 15 bound, and it matches the same rows on both databases. For a sent search the column is to_user_id, chosen by isSent as before.

The class comment at the top says only that SelectPaged picks a variant by database type. I extend it to say that Delete and Search use SQL both databases accept, so the next reader does not add PostgreSQL syntax back. The comment inside Search about always passing all parameters is no longer exactly true, because the id parameters exist only for parsed ids. I reword that comment too.

Tests should pin down the Delete flag sequence: 0 to 1 keeps the row, 2 to 3 removes it, and a copy-to user's call changes nothing. They should check that a shared attachment survives deleting one of its reports, and that an unshared one is cleared only when the row goes. For Search, they should check that "12, 15;x" yields two bound ids, and that "x" alone returns no rows rather than all rows. All of this should run against both database types, because that is exactly the gap being closed.

@@ -4,9 +4,11 @@
  * columns returned under the page's names. delete_flag is a bit field: 1 marks the recipient's
  * deletion and 2 the sender's. Delete removes the row once both bits are set, and clears the
  * attachment through OfficeStorage when no report still uses it. SelectPaged picks a MySQL or
- * PostgreSQL variant by the configured database type.
+ * PostgreSQL variant by the configured database type, while Delete and Search use only SQL that
+ * both databases accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection.Emit;
 using Brasator.FlowCore.Data;
@@ -43,6 +45,21 @@
         {
             // A user id that does not parse as a number binds as 0 instead of throwing.
             return new SqlParameter("@user_id", SqlDbType.BigInt) { Value = long.TryParse(userId, out long id) ? id : 0L };
+        }
+
+        private static List<SqlParameter> OtherUserParams(string otherUserIds)
+        {
+            // Ids are separated by commas or semicolons and may contain spaces. Example: "12, 15;x"
+            // gives @other_id0 = 12 and @other_id1 = 15, and x, which can match no user, is dropped.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (string part in (otherUserIds ?? "").Split(',', ';'))
+            {
+                if (long.TryParse(part.Replace(" ", ""), out long id))
+                {
+                    parameters.Add(new SqlParameter("@other_id" + parameters.Count, SqlDbType.BigInt) { Value = id });
+                }
+            }
+            return parameters;
         }
 
         public static DataTable Home(string userId)
@@ -97,23 +114,28 @@
         /// </summary>
         public static void Delete(long reportId, string userId)
         {
-            // Sets bit 1 and returns the new flag in one statement. Only the main recipient
-            // matches, so for a copy-to user or any other user no row comes back and nothing
-            // further happens.
-            DataTable dtb = Query("UPDATE org_work_report SET delete_flag = delete_flag | 1 WHERE report_id = @report_id AND to_user_id = @user_id RETURNING delete_flag, attachment_id",
+            // Only the main recipient matches, so for a copy-to user or any other user no row
+            // comes back and nothing further happens. The attachment id is read first, because
+            // the report row may be gone afterwards.
+            DataTable dtb = Query("SELECT attachment_id FROM org_work_report WHERE report_id = @report_id AND to_user_id = @user_id",
+                Param("@report_id", reportId), UserParam(userId));
+            if (dtb.Rows.Count == 0)
+            {
+                return;
+            }
+            // Plain UPDATE and DELETE without RETURNING, so the same statements run on MySQL and
+            // PostgreSQL.
+            SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, "UPDATE org_work_report SET delete_flag = delete_flag | 1 WHERE report_id = @report_id AND to_user_id = @user_id",
                 Param("@report_id", reportId), UserParam(userId));
             // A delete_flag of 3 means bits 1 and 2 are both set. Example: 2 (sender deleted)
             // becomes 3 and the row is removed, while 0 becomes 1 and the report stays for the
-            // sender.
-            if (dtb.Rows.Count == 0 || Convert.ToInt32(dtb.Rows[0]["delete_flag"]) != 3)
-            {
-                return;
-            }
-            SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, "DELETE FROM org_work_report WHERE report_id = @report_id", Param("@report_id", reportId));
-            // The attachment id comes from the RETURNING row, because the report row is already
-            // gone.
+            // sender. The database checks the stored flag itself, so a sender deleting at the
+            // same moment cannot make the removal be missed.
+            SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, "DELETE FROM org_work_report WHERE report_id = @report_id AND delete_flag = 3",
+                Param("@report_id", reportId));
             string attachmentId = dtb.Rows[0]["attachment_id"] as string;
-            // Files are cleared only when no remaining report refers to the same attachment id.
+            // Files are cleared only when no report refers to the same attachment id any more; a
+            // report kept above still refers to it, so its files stay.
             if (!string.IsNullOrEmpty(attachmentId) && Query("SELECT report_id FROM org_work_report WHERE attachment_id = @attachment_id", Param("@attachment_id", attachmentId)).Rows.Count == 0)
             {
                 OfficeStorage.ClearupByAttachmendId(attachmentId);
@@ -179,23 +201,28 @@
         /// </summary>
         public static DataTable Search(string userId, bool isSent, string reportType, string readFlag, DateTime? beginDate, DateTime? endDate, string otherUserIds, string title, string attachmentName)
         {
-            // A condition is appended only for a non-empty filter, while all parameters are always
-            // passed, and the unused ones are ignored. For sent reports, bit 2 of delete_flag
-            // hides those the sender deleted.
+            // A condition is appended only for a non-empty filter, while the parameters of the
+            // fixed conditions are always passed, and the unused ones are ignored. For sent
+            // reports, bit 2 of delete_flag hides those the sender deleted. The other party's ids
+            // are bound one parameter each and compared with IN, which MySQL and PostgreSQL both
+            // accept; a filter that holds no numeric id matches no report.
+            List<SqlParameter> otherIdParams = OtherUserParams(otherUserIds);
             string sql = "SELECT " + ReceivedColumns + " FROM org_work_report r WHERE " + (isSent ? "from_user_id = @user_id AND delete_flag & 2 = 0" : ReceivedWhere)
                 + (string.IsNullOrEmpty(reportType) ? "" : " AND report_type = @report_type")
                 + (readFlag == "0" || readFlag == "1" ? " AND read_flag = @read_flag" : "")
                 + (beginDate.HasValue ? " AND report_time >= @begin_date" : "")
                 + (endDate.HasValue ? " AND report_time < @end_date" : "")
-                + (string.IsNullOrEmpty(otherUserIds) ? "" : " AND " + (isSent ? "to_user_id" : "from_user_id") + "::text = ANY (string_to_array(@other_ids, ','))")
+                + (string.IsNullOrEmpty(otherUserIds) ? "" : " AND " + (otherIdParams.Count == 0 ? "1 = 0"
+                    : (isSent ? "to_user_id" : "from_user_id") + " IN (" + string.Join(", ", otherIdParams.ConvertAll(p => p.ParameterName)) + ")"))
                 + (string.IsNullOrEmpty(title) ? "" : " AND report_title LIKE @title")
                 + (string.IsNullOrEmpty(attachmentName) ? "" : " AND EXISTS (SELECT 1 FROM org_attachment a WHERE a.attachment_id = r.attachment_id AND NOT a.delete_flag AND a.name LIKE @attachment_name)")
                 + " ORDER BY report_time DESC, report_id DESC";
-            return Query(sql, UserParam(userId), Param("@report_type", reportType), Param("@read_flag", readFlag == "1"),
+            List<SqlParameter> parameters = new List<SqlParameter> { UserParam(userId), Param("@report_type", reportType), Param("@read_flag", readFlag == "1"),
                 new SqlParameter("@begin_date", SqlDbType.DateTime2) { Value = beginDate.HasValue ? beginDate.Value.Date : (object)DBNull.Value },
                 new SqlParameter("@end_date", SqlDbType.DateTime2) { Value = endDate.HasValue ? endDate.Value.Date.AddDays(1) : (object)DBNull.Value },
-                Param("@other_ids", string.Join(",", (otherUserIds ?? "").Split(',', ';')).Replace(" ", "")),
-                Param("@title", "%" + title + "%"), Param("@attachment_name", "%" + attachmentName + "%"));
+                Param("@title", "%" + title + "%"), Param("@attachment_name", "%" + attachmentName + "%") };
+            parameters.AddRange(otherIdParams);
+            return Query(sql, parameters.ToArray());
         }
     }
 }
